Switching music on or off in the settings panel cuts it dead or brings it back at full volume in a single step, which sounds harsh. Please add an optional fade for the music toggle, with its length set per panel in the Inspector. Panels that don't set it should keep switching instantly. The marker should still flip as soon as the button is pressed, and the saved "Music" preference must still be exactly 0 or 1. Closing the panel or pressing again mid-fade must not leave the music stuck at an in-between volume.

The music toggle reads the marker's active state, writes either 0 or 1 straight into the volume of the source on the "Music" object, flips the marker, and then saves whatever volume it reads back from that source. The whole jump happens inside one call, so a track at full volume vanishes between one frame and the next, and returns the same way. Nothing on the component lets a scene author soften that.

The obvious step is to move the volume over several frames, but the save gets in the way. It works today only because the source has already reached its final value when it is read back. With a gradual change, the same read would catch the source just after its first small step. So the value being switched to has to be held separately, and that is what must be saved. The header comment explains the 0 or 1 guarantee by the read-back, so its wording has to change too.

I make the fade length a serialized field in seconds, defaulting to 0. Existing panels have no stored value for it, so they pick up the default and take the immediate branch, which assigns the volume directly as now. A negative length typed by mistake also fails the greater-than-zero check and behaves as instant. A fixed fade would be less code, but it would change the feel of every panel unasked. I limit the option to music because a continuous track is where an abrupt cut is most audible.

For the movement itself I use a coroutine that steps the volume with Mathf.MoveTowards until it equals the target. MoveTowards returns the target itself once the remaining distance is within the step, so the loop can end on an exact comparison and the source finishes on a true 0 or 1. That matters because the rest of the panel probably treats a volume of exactly 0 as muted. A per-frame Update would also work, but it would run for the panel's whole life to serve something that happens on a button press.

The step is based on unscaled time. A settings panel is probably often open while the game is paused through the time scale, and a fade driven by scaled time would then freeze on its first frame. The step is the frame time divided by the configured seconds, which makes the length the time for a full sweep between 0 and 1.

Take a length of 2 seconds, a frame time of 0.02 and music playing at 1, with the marker hidden. Under the present lines the press sets the volume to 0 at once, shows the marker and saves 0. Under the new lines the press starts the coroutine, whose first step runs immediately and brings the volume to 0.99; the marker shows and 0 is saved in the same call. The volume then drops by 0.01 per frame and reaches silence after about 100 steps. Had I kept the read-back, 0.99 would have been stored for a track the player had just muted. With the length left at 0, the same press gives volume 0 and saved 0, as it does today.

A second press during the fade needs care. The marker already shows the new state, so the direction is still decided correctly. I stop the running coroutine before starting the next one, so two of them never pull on the source in opposite directions. The new fade starts from the current volume: reversing at 0.4 climbs from 0.4 to 1 and takes proportionally less time, with no jump.

Closing the panel is the other trap, since deactivating an object stops its coroutines and would strand the music partway. OnDisable therefore puts the source at the target if a fade is in progress. It checks that the source still exists, because a scene unload may destroy the music object first. A handler can also be invoked on an inactive object, where a coroutine cannot start, so that case takes the immediate branch as well. Two panels open together with separate fades could still compete for the source; I accept that, as it seems an unlikely layout.

Tests should pin the default first: one press gives volume 0 or 1 immediately and the same value under "Music". With a positive length, they should check that the preference is already final right after the press, that the volume ends exactly on target, that a mid-fade press reverses it, that a fade completes with the time scale at 0, and that deactivating the panel mid-fade snaps the volume to its end.

@@ -2,14 +2,22 @@
  * A sound and music toggle panel that works directly on AudioSource volumes instead of
  * SettingHandler and saves them to the PlayerPrefs keys "Sound" and "Music". The active state of
  * each "off" marker object serves as the toggle's state. Showing the marker mutes the source
- * (volume 0), and hiding it restores volume 1. Because the value saved is read back from the
- * source, it is always 0 or 1.
+ * (volume 0), and hiding it restores volume 1. Music can be set to fade between the two. The value
+ * saved is the volume being switched to, so it is always 0 or 1.
  */
+using System.Collections;
 using NewUI_1;
 using UnityEngine;
 
 public class Setting : MonoBehaviour
 {
+    // Seconds the music takes to fade between off and on when toggled; 0 switches it at once.
+    [SerializeField] private float musicFadeSeconds = 0f;
+
+    // The fade in progress, if any: its source and the volume it ends at.
+    private AudioSource fadingMusic;
+    private float musicTarget;
+
     // Use this for initialization
     private void Start()
     {
@@ -62,16 +70,58 @@
     {
         if (!Off.activeSelf == true)
         {
-            GameObject.Find("Music").GetComponent<AudioSource>().volume = 0;
+            SetMusicVolume(0);
             Off.SetActive(true);
         }
         else
         {
-            GameObject.Find("Music").GetComponent<AudioSource>().volume = 1;
+            SetMusicVolume(1);
             Off.SetActive(false);
         }
 
-        PlayerPrefs.SetFloat("Music", GameObject.Find("Music").GetComponent<AudioSource>().volume);
+        // The source may still be fading, so the volume it is heading for is saved.
+        PlayerPrefs.SetFloat("Music", musicTarget);
         PlayerPrefs.Save();
     }
+
+    private void OnDisable()
+    {
+        // Closing the panel stops the coroutine, so the fade jumps to its end.
+        if (fadingMusic != null)
+        {
+            fadingMusic.volume = musicTarget;
+            fadingMusic = null;
+        }
+    }
+
+    private void SetMusicVolume(float volume)
+    {
+        StopAllCoroutines();
+        musicTarget = volume;
+        AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
+
+        // A coroutine cannot start on an inactive object, so the switch is immediate there too.
+        if (musicFadeSeconds > 0 && isActiveAndEnabled)
+        {
+            fadingMusic = music;
+            StartCoroutine(FadeMusic());
+        }
+        else
+        {
+            music.volume = volume;
+        }
+    }
+
+    private IEnumerator FadeMusic()
+    {
+        // Unscaled time keeps the fade moving while the game is paused.
+        while (fadingMusic != null && fadingMusic.volume != musicTarget)
+        {
+            fadingMusic.volume = Mathf.MoveTowards(fadingMusic.volume, musicTarget,
+                Time.unscaledDeltaTime / musicFadeSeconds);
+            yield return null;
+        }
+
+        fadingMusic = null;
+    }
 }
